Loading settings trusts the file completely. If the XML (local or cloud) is truncated or malformed, deserialisation throws out of LoadSettings and the game never gets past startup. Out-of-range values are pushed straight into audio and quality settings. A save that leaves out a character's colours makes the lookups for "midge" or "rob" come back null. A saved resolution the display no longer offers falls back to the smallest mode. Loading should recover from unreadable files, repair bad or missing values and save them back, and pick the closest usable resolution.

Today LoadSettings has two paths. When no Settings.xml exists in the streaming assets folder, it builds a default SettingsData, copies the last entry of Screen.resolutions into it and saves. Otherwise it creates an XmlSerializer, may swap the local path for a Steam copy written to persistentDataPath + "/set", opens the chosen file and assigns the result of Deserialize straight to Settings. Nothing checks what comes back. Every later line applies those values directly: the volumes divided by 100, shadowCascades, antiAliasing, the resolution, the FPS cap, the language and the selected character.

The most serious gap is the unreadable file. The existing comment already admits that XML which does not deserialise makes Deserialize throw before Settings is assigned. On a first start, Settings is still null and the exception leaves LoadSettings. The audio, screen and controls are never set up, and cInput.Init is never reached. The file stays on disk, so every later start fails the same way. A bad cloud copy is worse. It is written over the "/set" file and read in place of a perfectly good local file, so one broken upload locks the player out even though the local file is fine.

The second gap is values that parse but make no sense. A hand-edited MusicVolume of 150 reaches AudioController.SetCategoryVolume as 1.5. XmlSerializer reads NaN and INF for floats, and those would go through as they are. An AA of 3 goes into QualitySettings.antiAliasing, and an odd cascade count goes into shadowCascades. An empty ActiveLanguage or SelectedCharacter is passed on to LanguagesDatabase and to SetInitialCharacter.

The third gap is the Customization array. The constructor fills four named entries, but XmlSerializer replaces the whole array with whatever the file holds. A file with only Rob and Alan therefore loses Midge and Gisborne. GetCharacterCustomization then logs an error and returns null. The game controller asks for "midge" and the customisation screen asks for "rob", so one missing entry becomes a null dereference somewhere far from the cause. An entry with no Name is also dangerous, because both lookups call Name.ToLower() and would throw.

The fourth gap is the resolution fallback. The scan records the lowest-height mode it sees and uses it whenever the exact saved size is missing. The comment's own example shows the cost: a saved 2560x1440 on a display offering 1280x720 and 1920x1080 ends up at 1280x720, when 1920x1080 is the obvious choice. If Screen.resolutions were empty, found stays false and the code calls SetResolution(99999, 99999). The first-run path also indexes resolutions[Length - 1] with no length check.

My approach is to split reading from checking. A private ReadSettingsFile(path) returns null instead of throwing when the file is missing, cannot be opened or fails to deserialise, and it logs the reason. LoadSettings then tries the cloud copy first when Steam hands back non-empty bytes, then the local path, then defaults. Defaults come from a CreateDefaultSettings helper that keeps the first-run rule (last entry of Screen.resolutions), only applied when there is at least one mode, so the first-run branch and the recovery branch share it. If the cloud copy was unreadable, or defaults had to stand in, I set a flag so SaveSettings runs once. That rewrites the local file and, with Steam on, uploads a good copy, so the problem repairs itself instead of repeating on every start.

I considered catching the exception around the existing Deserialize call and leaving the structure alone. That would fix a bad local file, but it would not let a bad cloud copy fall back to the local one, and it would leave two copies of the default-building code. The helper costs little and keeps LoadSettings readable.

For values, I add a public Validate method on SettingsData that returns true when it changed anything. When it does, LoadSettings saves the repaired settings back. It builds a fresh SettingsData and uses its fields as replacements, so the constructor stays the single source of defaults. A small ValidateFloat helper replaces NaN or infinity with the default and clamps everything else. Volumes are clamped to 0 to 100, to match the scale LoadSettings divides by. Both deadzones are clamped to 0 to 1. Brightness, contrast and gamma have no range defined anywhere in this class, so I only reject non-finite values for them rather than invent limits. Cascades must be 0, 1, 2 or 4, and AA must be one of the multisample counts 0, 2, 4 or 8. Anything else goes back to the defaults of 2 and 2. FpsMode outside 0 to 2 is reset to 0. That matches what the switch already does with unknown values, and it makes the stored value say the same thing. A negative TargetRefreshRate goes back to 30. Empty or null language and character names go back to "ENGLISH" and "locksley". I deliberately leave CheckpointMode alone: the leaderboard and level code read it, and this class defines no valid range for it. Enum fields need nothing, because XmlSerializer already rejects unknown enum names, and that now counts as an unreadable file.

For Customization, Validate copies the non-null entries that have a Name into a List. That needs System.Collections.Generic. It then appends, from the fresh defaults, every default character whose name is not already present case-insensitively. This uses the same ToLower comparison the lookups use. Any drop or addition marks the array as changed and replaces it with the list's contents. Extra entries the file carries are kept in their original order, so a file that is already complete comes back unchanged and is not rewritten. Afterwards the lookups for "midge" and "rob" can no longer return null for a file that merely lacked those entries.

For resolution, the scan still stops at an exact match. Otherwise it tracks two things: the largest-area mode whose width and height both fit within the saved size, and, as before, the lowest-height mode. The fitting mode wins. The lowest-height mode is used only when nothing fits. With no modes at all, the saved size is passed through unchanged instead of 99999. I do not write the chosen size back into Settings. A player moving between monitors should keep the saved preference for the next time the larger display is attached.

Two examples show the difference. A file with MusicVolume 150 and a truncated Customization element currently throws during Deserialize if the XML is broken, or, if it parses, sets the music category to 1.5 and loses whichever characters are absent. Under the new code, a broken file falls back to the local copy or to defaults and is rewritten. A parseable one gets MusicVolume 100 (category 1.0), the missing characters restored, and is saved back once. For resolution, a saved 2560x1440 with modes 1280x720 and 1920x1080 now selects 1920x1080, while a saved 1024x600 with the same modes still falls to 1280x720, because no mode fits inside it.

Comments that would become false need mending: the file header, the constructor note on when defaults apply, the Customization note, the cloud-copy comment and the resolution example. Callers keep working unchanged. The settings screens still call LoadSettings, SaveSettings and Clone, and Clone's by-name copy benefits from the guaranteed four entries.

A test should pin down several cases. An unreadable Settings.xml leaves Settings non-null with default values and a rewritten file. A file missing Midge yields a non-null GetCharacterCustomization("midge"). Over-range volumes, AA and cascades come back as 100, 2 and 2, and Validate returns false on a fresh default instance.

@@ -2,7 +2,9 @@
  * Holds one shared game-settings object, reads it from and writes it to an XML file, and pushes
  * its values into the audio, graphics, screen and input systems. LoadSettings must run first. It
  * fills the static Settings: with defaults plus a fresh save when no file exists, otherwise from
- * the file, which may be swapped for a cloud copy. It then applies each value, and only on its
+ * the file, which may be swapped for a cloud copy. An unreadable cloud copy falls back to the local
+ * file and an unreadable local file to defaults; loaded values are checked and repaired, and saved
+ * back when anything had to change. It then applies each value, and only on its
  * first call initialises cInput with per-platform bindings. SaveSettings serialises the same
  * static object back and, with Steam enabled, uploads the written bytes. SettingsData also stores
  * named colour sets that are reached by case-insensitive name lookups.
@@ -11,6 +13,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 public static class SettingsManager
 {	
@@ -100,7 +103,8 @@
 
 		/// <summary>
 		/// Serialised as a Customization element holding one Character element per entry; if the
-		/// element is absent from the file, the constructor's four defaults remain.
+		/// element is absent from the file, the constructor's four defaults remain, and Validate
+		/// restores any default character the element leaves out with its default colours.
 		/// </summary>
 		[XmlArray("Customization"), XmlArrayItem("Character")]
 		public CharacterCustomization[] Customization;
@@ -111,9 +115,9 @@
 		public string SelectedCharacter;
 		
 		/// <summary>
-		/// These defaults apply on a first run, as the starting point for Clone, and for any field
-		/// a loaded file leaves out. Volumes are on a 0 to 100 scale that LoadSettings divides by
-		/// 100.
+		/// These defaults apply on a first run, as the starting point for Clone, for any field
+		/// a loaded file leaves out, and in place of values Validate rejects. Volumes are on a 0 to
+		/// 100 scale that LoadSettings divides by 100.
 		/// </summary>
 		public SettingsData()
 		{
@@ -242,6 +246,125 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Repairs values that an old, incomplete or hand-edited file can leave unusable, using the
+		/// constructor's defaults as replacements. Returns true when anything was changed, so the
+		/// caller can write the repaired settings back.
+		/// </summary>
+		public bool Validate()
+		{
+			SettingsData defaults = new SettingsData();
+			bool changed = false;
+			
+			// Volumes stay on the 0 to 100 scale and deadzones between 0 and 1; a value that is not
+			// a finite number is replaced by its default.
+			MusicVolume = ValidateFloat(MusicVolume, 0.0f, 100.0f, defaults.MusicVolume, ref changed);
+			SFXVolume = ValidateFloat(SFXVolume, 0.0f, 100.0f, defaults.SFXVolume, ref changed);
+			VOVolume = ValidateFloat(VOVolume, 0.0f, 100.0f, defaults.VOVolume, ref changed);
+			MovementDeadzone = ValidateFloat(MovementDeadzone, 0.0f, 1.0f, defaults.MovementDeadzone, ref changed);
+			AimingDeadzone = ValidateFloat(AimingDeadzone, 0.0f, 1.0f, defaults.AimingDeadzone, ref changed);
+			
+			// Brightness, contrast and gamma have no range of their own here, so only values that
+			// are not finite numbers are replaced.
+			Brightness = ValidateFloat(Brightness, float.MinValue, float.MaxValue, defaults.Brightness, ref changed);
+			Contrast = ValidateFloat(Contrast, float.MinValue, float.MaxValue, defaults.Contrast, ref changed);
+			Gamma = ValidateFloat(Gamma, float.MinValue, float.MaxValue, defaults.Gamma, ref changed);
+			
+			if(ShadowCascades != 0 && ShadowCascades != 1 && ShadowCascades != 2 && ShadowCascades != 4)
+			{
+				ShadowCascades = defaults.ShadowCascades;
+				changed = true;
+			}
+			
+			if(AA != 0 && AA != 2 && AA != 4 && AA != 8)
+			{
+				AA = defaults.AA;
+				changed = true;
+			}
+			
+			// LoadSettings already treats unknown modes as 0; storing 0 makes the file say so too.
+			if(FpsMode < 0 || FpsMode > 2)
+			{
+				FpsMode = defaults.FpsMode;
+				changed = true;
+			}
+			
+			if(TargetRefreshRate < 0)
+			{
+				TargetRefreshRate = defaults.TargetRefreshRate;
+				changed = true;
+			}
+			
+			if(string.IsNullOrEmpty(ActiveLanguage))
+			{
+				ActiveLanguage = defaults.ActiveLanguage;
+				changed = true;
+			}
+			
+			if(string.IsNullOrEmpty(SelectedCharacter))
+			{
+				SelectedCharacter = defaults.SelectedCharacter;
+				changed = true;
+			}
+			
+			// Entries without a name cannot be looked up and are dropped; any of the four default
+			// characters the file leaves out is restored with its default colours, after the
+			// entries the file does carry.
+			bool customChanged = (Customization == null);
+			List<CharacterCustomization> entries = new List<CharacterCustomization>();
+			if(Customization != null)
+			{
+				for(int i=0; i<Customization.Length; i++)
+				{
+					if(Customization[i] != null && !string.IsNullOrEmpty(Customization[i].Name))
+						entries.Add(Customization[i]);
+					else
+						customChanged = true;
+				}
+			}
+			
+			for(int d=0; d<defaults.Customization.Length; d++)
+			{
+				bool present = false;
+				for(int i=0; i<entries.Count; i++)
+				{
+					if(entries[i].Name.ToLower() == defaults.Customization[d].Name.ToLower())
+					{
+						present = true;
+						break;
+					}
+				}
+				
+				if(!present)
+				{
+					entries.Add(defaults.Customization[d]);
+					customChanged = true;
+				}
+			}
+			
+			if(customChanged)
+			{
+				Customization = entries.ToArray();
+				changed = true;
+			}
+			
+			return changed;
+		}
+		
+		private static float ValidateFloat(float value, float min, float max, float fallback, ref bool changed)
+		{
+			float result;
+			if(float.IsNaN(value) || float.IsInfinity(value))
+				result = fallback;
+			else
+				result = Mathf.Clamp(value, min, max);
+			
+			// NaN never equals itself, so a replaced NaN also counts as a change.
+			if(result != value)
+				changed = true;
+			return result;
+		}
 	}	
 	
 	
@@ -263,36 +386,52 @@
 		// when that file is present.
 		if(!File.Exists(Path.Combine(Application.streamingAssetsPath, "Settings.xml")))
 		{
-			Settings = new SettingsData();
 			// A first run takes the last entry of Screen.resolutions, then saves at once so the
 			// next start finds the file.
-			Settings.ScreenHeight = Screen.resolutions[Screen.resolutions.Length - 1].height;
-			Settings.ScreenWidth = Screen.resolutions[Screen.resolutions.Length - 1].width;
+			Settings = CreateDefaultSettings();
 
 			SaveSettings();		
 		}
 		else
 		{
 			//Load Settings
-			XmlSerializer serializer = new XmlSerializer(typeof(SettingsData));
 			string path = Path.Combine(Application.streamingAssetsPath, "Settings.xml");
+			bool saveRepaired = false;
+			Settings = null;
 			// A non-empty cloud copy is written to a file under persistentDataPath and read in
-			// place of the local one; a null or empty result keeps the local path.
+			// place of the local one; a null or empty result keeps the local path, and a copy that
+			// cannot be read falls back to the local file and is replaced by the save below.
 			if(CommunityManager.SteamEnabled)
 			{
 				byte[] bytes = SteamIntegration.LoadFile("Settings.xml");
 				if(bytes != null && bytes.Length > 0)
 				{
-					File.WriteAllBytes(Application.persistentDataPath + "/set", bytes);
-					path = Application.persistentDataPath + "/set";
+					string cloudPath = Application.persistentDataPath + "/set";
+					File.WriteAllBytes(cloudPath, bytes);
+					Settings = ReadSettingsFile(cloudPath);
+					if(Settings == null)
+						saveRepaired = true;
 				}
 			}
-			using (Stream stream = File.Open(path, FileMode.Open))
-			{
-				// XML that does not deserialise as SettingsData makes Deserialize throw before
-				// Settings is assigned.
-				Settings = serializer.Deserialize(stream) as SettingsData;
-			}
+			
+			if(Settings == null)
+				Settings = ReadSettingsFile(path);
+			
+			if(Settings == null)
+			{
+				// Neither copy could be read, so the game starts from first-run defaults and
+				// overwrites the unreadable file rather than failing on every start.
+				Debug.LogError("<b>Settings could not be read, restoring defaults");
+				Settings = CreateDefaultSettings();
+				saveRepaired = true;
+			}
+			else if(Settings.Validate())
+			{
+				saveRepaired = true;
+			}
+			
+			if(saveRepaired)
+				SaveSettings();
 		}
 		
 		LanguagesDatabase.SetActiveLanguage(Settings.ActiveLanguage);
@@ -309,30 +448,49 @@
 		int height = Settings.ScreenHeight;
 		int width = Settings.ScreenWidth;
 		
-		// Checks the saved size against the display's modes. The scan stops at an exact match and,
-		// until then, records the lowest-height mode it has seen. For example, a saved 2560x1440
-		// with modes 1280x720 and 1920x1080 finds no match, so 1280x720 is used.
+		// Checks the saved size against the display's modes. An exact match is used as it is;
+		// otherwise the largest mode that fits within the saved size is taken, and only when none
+		// fits does the lowest-height mode stand in. For example, a saved 2560x1440 with modes
+		// 1280x720 and 1920x1080 uses 1920x1080. With no modes reported the saved size is kept.
+		Resolution[] modes = Screen.resolutions;
 		bool found = false;
+		int fitHeight = 0;
+		int fitWidth = 0;
 		int minHeight = 99999;
 		int minWidth = 99999;
-		for(int i=0; i<Screen.resolutions.Length; i++)
-		{
-			if(Screen.resolutions[i].height == height && Screen.resolutions[i].width == width)
+		for(int i=0; i<modes.Length; i++)
+		{
+			if(modes[i].height == height && modes[i].width == width)
 			{
 				found = true;
 				break;
 			}
-			else if(Screen.resolutions[i].height < minHeight)
-			{
-				minHeight = Screen.resolutions[i].height;
-				minWidth = Screen.resolutions[i].width;
-			}
-		}
-		
-		if(!found)
-		{
-			height = minHeight;
-			width = minWidth;
+			
+			if(modes[i].height <= height && modes[i].width <= width && modes[i].width * modes[i].height > fitWidth * fitHeight)
+			{
+				fitHeight = modes[i].height;
+				fitWidth = modes[i].width;
+			}
+			
+			if(modes[i].height < minHeight)
+			{
+				minHeight = modes[i].height;
+				minWidth = modes[i].width;
+			}
+		}
+		
+		if(!found && modes.Length > 0)
+		{
+			if(fitWidth > 0)
+			{
+				height = fitHeight;
+				width = fitWidth;
+			}
+			else
+			{
+				height = minHeight;
+				width = minWidth;
+			}
 		}
 		
 		// The refresh rate comes straight from settings; only width and height are checked above.
@@ -384,6 +542,46 @@
 	}
 	
 	/// <summary>
+	/// Reads one settings file, returning null instead of throwing when it is missing, cannot be
+	/// opened or does not deserialise as SettingsData.
+	/// </summary>
+	private static SettingsData ReadSettingsFile(string path)
+	{
+		if(!File.Exists(path))
+			return null;
+		
+		XmlSerializer serializer = new XmlSerializer(typeof(SettingsData));
+		try
+		{
+			using (Stream stream = File.Open(path, FileMode.Open))
+			{
+				return serializer.Deserialize(stream) as SettingsData;
+			}
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("<b>Cannot read settings from " + path + ": " + e.Message);
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// First-run defaults: the constructor's values with the screen size taken from the last entry
+	/// of Screen.resolutions, keeping the constructor's size when no modes are reported.
+	/// </summary>
+	private static SettingsData CreateDefaultSettings()
+	{
+		SettingsData data = new SettingsData();
+		Resolution[] modes = Screen.resolutions;
+		if(modes.Length > 0)
+		{
+			data.ScreenHeight = modes[modes.Length - 1].height;
+			data.ScreenWidth = modes[modes.Length - 1].width;
+		}
+		return data;
+	}
+	
+	/// <summary>
 	/// Each SetKey names an action, then a joystick input and, where given, a keyboard or mouse
 	/// input. SetAxis builds a named axis from a negative and a positive action, so swapping the
 	/// two inverts it. Several keys serve more than one action; DownArrow, for example, drives
